The key of this model is read in four separate places. KeyID checks the ID through PropertyObject with its own HasValue/Value pair. Exists, Select and Delete each repeat the bare RTBUSINESSPROJECT_ID.Value call. The rule "these operations need a non-null ID" is therefore only implied, once per method. I want that key lookup expressed once, with identical results, exceptions and text for every caller.

Today KeyID reaches past the model's own RTBUSINESSPROJECT_ID property and into PropertyObject twice. It tests HasValue and then reads Value.ToString(), falling back to string.Empty. Below it, Exists, Select and Delete each pass RTBUSINESSPROJECT_ID.Value to the keyed overload on their own. The doc comment above Exists explains that all three throw InvalidOperationException on a null ID. That fact, though, is spread across three separate `.Value` reads that happen to agree. If a fourth keyed operation is added later, or the key handling changes, each site has to be found and changed by hand.

I want one private read-only property, RecordKey, that returns RTBUSINESSPROJECT_ID.Value. Exists, Select and Delete all pass that. The comment that describes the null precondition then sits on the property that actually enforces it. KeyID becomes a single conditional over a local copy of RTBUSINESSPROJECT_ID. The property getter already forwards to PropertyObject, so the model reads its own key through one path. I considered having RecordKey throw a custom exception with a clearer message. That would change the exception type and text callers see today, which the task rules out, so RecordKey keeps the plain `.Value` read. I also considered routing KeyID through RecordKey inside a try/catch. That is worse than a HasValue test, because KeyID deliberately must not throw.

Two examples show the behaviour. With RTBUSINESSPROJECT_ID set to 15, KeyID currently returns "15", and Select calls Select(15). After the change KeyID computes id.Value.ToString() on the same 15 and still yields "15", and Select passes RecordKey, which is 15. With the ID null, KeyID returns string.Empty both before and after. Exists still throws InvalidOperationException from Nullable.Value before any lookup, because RecordKey performs exactly that read. Delete and Select behave the same way. Nothing in the constructors, the property definitions or CreateServerClientWithCertficate is touched. The RTBUSINESSPROJECT_Update path in the service client receives the same DALModel object as before.

The one thing to check is the name. RecordKey is private, so it cannot clash with anything callers use. The base BusinessModelLogging class probably has no member of that name, but if it does, the private property would only hide it with a compiler warning and would not change behaviour. The doc comments move with the code. The comment on RecordKey states the null precondition, and a short comment on the three methods points to it, so neither comment claims something the code no longer does.

A test should cover two cases. First, KeyID returns "15" for an ID of 15 and "" for a null ID. Second, Exists, Select and Delete on a model with a null ID each still throw InvalidOperationException without contacting the service.

@@ -59,11 +59,8 @@
         {
             get
             {
-                if (this.PropertyObject.RTBUSINESSPROJECT_ID.HasValue)
-                {
-                    return this.PropertyObject.RTBUSINESSPROJECT_ID.Value.ToString();
-                }
-                return string.Empty;
+                int? id = this.RTBUSINESSPROJECT_ID;
+                return id.HasValue ? id.Value.ToString() : string.Empty;
             }
         }
        
@@ -105,21 +102,29 @@
         #region 扩展方法
 
         /// <summary>
-        /// Reads RTBUSINESSPROJECT_ID.Value, so calling it while the ID is null throws
-        /// InvalidOperationException before any lookup; Select and Delete below share this
-        /// precondition.
+        /// The record key that Exists, Select and Delete act on. Reads RTBUSINESSPROJECT_ID.Value,
+        /// so it throws InvalidOperationException while the ID is null, before any lookup.
+        /// </summary>
+        private int RecordKey
+        {
+            get { return this.RTBUSINESSPROJECT_ID.Value; }
+        }
+
+        /// <summary>
+        /// Exists, Select and Delete all take their key from RecordKey and share its
+        /// precondition that the ID is not null.
         /// </summary>
         public bool Exists()
         {
-            return this.Exists(RTBUSINESSPROJECT_ID.Value);
+            return this.Exists(RecordKey);
         }
         public override bool Select()
         {
-            return this.Select(RTBUSINESSPROJECT_ID.Value);
+            return this.Select(RecordKey);
         }
         public override void Delete()
         {
-            this.Delete(RTBUSINESSPROJECT_ID.Value);
+            this.Delete(RecordKey);
         }
        
         #endregion
